The code that draws steel member section results does everything inside one deeply nested loop. Choosing the result set, working out where a result lies on its element, orienting the section and adding it to the scene all run together. The position formula is buried in one very long call, a loop variable named crossSection actually holds an element, and some values are assigned but never used. Please restructure this so that each concern can be read and changed on its own. The sections drawn, their order, placement and values must stay exactly as they are today.

The present code makes three separate decisions in one place. It picks the analysis results to read, it computes where and how each section sits, and it registers the finished item with target and cache. The first is a run of statements before the null check on frameNLAResultsForMember, and the other two sit in the innermost loop body. Nothing in these lines computes a wrong result. The trouble is that anyone who wants to change one decision has to read all three.

The choice of results is harder to follow than it needs to be. The code first assigns CheckResults.NlaResults to frameNLAResultsForMember. It then looks at the solver type and, for SolverAnalysisType.LoadStep, reads source.Results a second time into smemberResult1 and overwrites the first assignment. The rule is really a single either-or: load-step results for a load-step solver, NLA results for any other solver type. I want a small method that states this rule and returns the chosen set.

The null behaviour of that choice has to survive. If the solver type is LoadStep, NlaResults is filled and LoadStepResults is null, the present code ends up with null and returns at the check that follows. The new method also returns null in that case, because it never falls back to the NLA results. If Results or CheckResults is null, the null-conditional operators still give null on both paths. source.Setup.AnalysisType is still read without a guard, as it is now.

The innermost loop body is the larger problem. It computes a point on the segment, asks IsPointOnPolyLine for a rotation angle, builds a local coordinate system, reads the bounds and constructs a MemberSectionVM, and only then adds the item. All of the steps before the two add calls serve to build one object from a member, an element, an interval result and a section result. Those four values make a natural parameter list, so I move the construction into its own method and leave the loop with a create call followed by the existing target.AddItem and cache.Add calls.

The position formula deserves a separate method, because today it is an argument inside a very long GetPointOnSegment call. Take StartPosition 1.0, EndPosition 3.0, Position 0.5 and a segment length of 4.0. The present expression gives (2.0 × 0.5 + 1.0) / 4.0 = 0.5. I keep the same expression in the same order of operations, so the new method also returns 0.5. With Position 0 both forms give 0.25, and with Position 1 both give 0.75.

The rectangle centre gets the same treatment on a smaller scale: two named locals replace two expressions inside the CreateRectangle call. For bounds with X −0.1 and Width 0.2, the centre x is −0.1 + 0.2 × 0.5, which is 0 before and after. For Y −0.3 and Height 0.5, the centre y is −0.05 in both forms. The bounds are still read once per section result rather than once per element, so an element with no section results still does not touch CrossSection.

The result of IsPointOnPolyLine needs some care. The present code stores it in checkLine and never reads it, so a section is drawn whether or not the point counts as being on the member geometry. Skipping the section when the check fails would be tempting, but results would then vanish from the view without explanation, and that is a different request. I drop the unused variable, keep the call for its out angle, and say in a comment that the answer is deliberately ignored. The literal 0.0001 becomes a named constant with the same value.

Two initial values also go away. Both point and memberRotAngle are passed as out arguments, so the called methods must assign them, and the new Point3D() and the 0 can never be observed. Removing them saves one allocation per section result, but the main gain is that a reader no longer wonders when the defaults apply.

I also rename the loop variable crossSection to element. It is an IElement1D, and the present code has to write crossSection.CrossSection.Bounds to reach the actual cross-section. Once the construction takes an element as a parameter, passing something called crossSection would only spread the confusion. The rename stays within the loop.

I considered flattening the loops too, for instance with a LINQ query over members, elements and results. I decide against it, because the nesting mirrors the structure of the data and is short once the body shrinks to three statements. A query would also make it harder to confirm that the order of items is unchanged. The new methods can be private and static because they need no instance state. The scene builder's registration creates the class with new AssistantToken(), and that constructor is not touched.

A test should pin down the equivalence. With a load-step solver and both result sets filled with different values, the items must carry the load-step values; with another solver type, they must carry the NLA values. One interval with several section results should yield the same number of items, in the same order, in both target and cache. The 1.0, 3.0, 0.5 and 4.0 example is a good check for placement, ideally on a curved or bent member, where the orientation probably changes along the length.

@@ -27,6 +27,9 @@
 namespace PrideZa.SMember {
 	internal class AssistantToken : ISceneBuilderTask<IPresentationData,
 	SMemberSceneBuilderSetup> {
+		// Tolerance for locating a section point on the member geometry.
+		private const double AxisTolerance = 0.0001;
+
 		public
 		AssistantToken() { }
 
@@ -46,16 +49,7 @@
 			if(source.Material != MaterialType.STEEL) {
 				return;
 			}
-			Results smemberResult = source.Results;
-			FrameNLAAnalysisResults frameNLAResultsForMember = smemberResult?.CheckResults?.NlaResults;
-			SetupAnalysisType type = source.Setup.AnalysisType;
-
-			// A load-step solver takes its results from LoadStepResults instead of the NLA
-			// results.
-			if(type.SolverType == SolverAnalysisType.LoadStep) {
-				Results smemberResult1 = source.Results;
-				frameNLAResultsForMember = smemberResult1?.CheckResults?.LoadStepResults;
-			}
+			FrameNLAAnalysisResults frameNLAResultsForMember = SelectResults(source);
 			if(frameNLAResultsForMember == null) {
 				return;
 			}
@@ -65,27 +59,13 @@
 			if(frameNLAResultsForMember.Results.TryGetValue(source.Setup.LoadId, out loadResults)) {
 				foreach(IDesignMemberInSubStructure subStructureMember in member.DesignModel.Substructure.DesignMembers) {
 					foreach(IMember1D member1D in subStructureMember.DesignMember.Members) {
-						foreach(IElement1D crossSection in member1D.Elements) {
+						foreach(IElement1D element in member1D.Elements) {
 							IList<Element1DResult> sectionResult;
 							// Elements without stored results are skipped.
-							if(loadResults.ElementResults.TryGetValue(crossSection.Id, out sectionResult)) {
+							if(loadResults.ElementResults.TryGetValue(element.Id, out sectionResult)) {
 								foreach(Element1DResult element1DResult in sectionResult) {
 									foreach(CssResult cross in element1DResult.SectionResults) {
-										IPoint3D point = new Point3D();
-										// The parameter is (End − Start) × Position + Start,
-										// divided by the segment length; for example Start 1.0,
-										// End 3.0, Position 0.5 and length 4.0 give (2.0 × 0.5 +
-										// 1.0) / 4.0 = 0.5.
-										GeomOperation.GetPointOnSegment(crossSection.Segment, ((element1DResult.EndPosition - element1DResult.StartPosition) * cross.Position + element1DResult.StartPosition) / crossSection.Segment.Length, out point);
-										double memberRotAngle = 0;
-										// The rotation angle returned here orients the local
-										// coordinate system built on the next line.
-										bool checkLine = GeomOperation.IsPointOnPolyLine(member1D.Geometry, point, out memberRotAngle, 0.0001);
-										IMatrix44 matrix44 = member1D.GetLocalCoordinateSystem(memberRotAngle);
-										Rect bounds = crossSection.CrossSection.Bounds;
-										// The rectangle is centred on the bounds' centre; for
-										// example X −0.1 with width 0.2 gives a centre x of 0.
-										MemberSectionVM frameResult1 = new MemberSectionVM(MemberSectionVM.CreateRectangle(bounds.Width, bounds.Height, bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5, true), matrix44, cross.Value, true);
+										MemberSectionVM frameResult1 = CreateSection(member1D, element, element1DResult, cross);
 										target.AddItem(frameResult1);
 										cache.Add(frameResult1);
 									}
@@ -96,5 +76,42 @@
 				}
 			}
 		}
+
+		// A load-step solver takes its results from LoadStepResults, any other solver type from
+		// NlaResults. The result is null when the chosen set is missing.
+		private static FrameNLAAnalysisResults
+		SelectResults(IPresentationData source) {
+			Results smemberResult = source.Results;
+			if(source.Setup.AnalysisType.SolverType == SolverAnalysisType.LoadStep) {
+				return smemberResult?.CheckResults?.LoadStepResults;
+			}
+			return smemberResult?.CheckResults?.NlaResults;
+		}
+
+		private static MemberSectionVM
+		CreateSection(IMember1D member1D, IElement1D element, Element1DResult elementResult,
+		CssResult sectionResult) {
+			IPoint3D point;
+			GeomOperation.GetPointOnSegment(element.Segment, GetRelativePosition(element, elementResult, sectionResult), out point);
+			double memberRotAngle;
+			// Only the rotation angle is needed, to orient the local coordinate system. The
+			// check's own answer is ignored on purpose: the section is drawn either way.
+			GeomOperation.IsPointOnPolyLine(member1D.Geometry, point, out memberRotAngle, AxisTolerance);
+			IMatrix44 matrix44 = member1D.GetLocalCoordinateSystem(memberRotAngle);
+			Rect bounds = element.CrossSection.Bounds;
+			// The rectangle is centred on the bounds' centre; for example X −0.1 with width 0.2
+			// gives a centre x of 0.
+			double centreX = bounds.X + bounds.Width * 0.5;
+			double centreY = bounds.Y + bounds.Height * 0.5;
+			return new MemberSectionVM(MemberSectionVM.CreateRectangle(bounds.Width, bounds.Height, centreX, centreY, true), matrix44, sectionResult.Value, true);
+		}
+
+		// The position is (End − Start) × Position + Start, divided by the segment length; for
+		// example Start 1.0, End 3.0, Position 0.5 and length 4.0 give (2.0 × 0.5 + 1.0) / 4.0 =
+		// 0.5.
+		private static double
+		GetRelativePosition(IElement1D element, Element1DResult elementResult, CssResult sectionResult) {
+			return ((elementResult.EndPosition - elementResult.StartPosition) * sectionResult.Position + elementResult.StartPosition) / element.Segment.Length;
+		}
 	}
 }
